SessionReady and MonitorLayout both send a list of monitors plus the index of the active one. Every consumer then has to find the matching monitor itself, and indexing the array directly is fragile: it throws on a stale or out-of-range index. Both messages should offer a safe way to get the active monitor's descriptor, or nothing when no entry matches, without changing what goes over the wire.

Both SessionReady and MonitorLayout carry a required `Monitors` array and a required `ActiveMonitor` int. Nothing in either record links the two. A viewer that wants the active monitor's size, offset or `Label` has to resolve the descriptor itself. The obvious shortcut, `Monitors[ActiveMonitor]`, quietly assumes that array position equals `MonitorDescriptor.Index`. Every descriptor carries its own `Index`, and the viewer sends `value.Index` back in `SelectMonitor`. So the index space that `ActiveMonitor` lives in is most plausibly the descriptors' `Index` values, not array slots.

I want the lookup defined once, in each message, by `Index`. It returns null when nothing matches. I'll add a computed, read-only property to both records that walks `Monitors` and returns the first descriptor whose `Index` equals `ActiveMonitor`. It must not change the wire format. System.Text.Json serializes public getters, so the property gets `[JsonIgnore]`. The file already imports System.Text.Json.Serialization, so no new import is needed. I write it as a plain foreach loop instead of `Array.Find` or LINQ, so it depends on nothing the file doesn't already use.

I considered putting this on a shared base or a static helper taking `(Monitors, ActiveMonitor)`. Both records derive from ControlMessage, which has nothing monitor-specific, so a property on each record is the least intrusive. The duplication is about a dozen lines. I also considered making the lookup throw when there's no match. But a layout message can plausibly arrive while the active index refers to a monitor that was just unplugged, and a nullable result lets the UI fall back gracefully instead of crashing.

Example: `Monitors` holds two descriptors, Index 0 at 1920×1080 marked primary and Index 1 at 2560×1440, with `ActiveMonitor` 1. Today a caller must index or search manually. With the new property it gets the second descriptor, whose `Label` reads "Monitör 2 · 2560×1440". With `ActiveMonitor` 5, `Monitors[5]` throws IndexOutOfRangeException today, while the new property returns null. If the agent ever sends descriptors out of order, for example Index 1 first and Index 0 second with `ActiveMonitor` 0, positional indexing picks the wrong screen and the lookup by `Index` still picks the right one.

Existing members, their `required` modifiers and their serialized shape stay exactly as they are, so existing senders and receivers of these messages keep working unchanged. Tests should pin down four things: the match is by `Index` and not by position, a missing index yields null, an empty `Monitors` array yields null, and serializing either message produces no extra JSON property for the new member.

@@ -59,6 +59,24 @@
     public required int ActiveMonitor { get; init; }
 
     /// <summary>
+    /// The entry of <see cref="Monitors"/> whose <see cref="MonitorDescriptor.Index"/> equals
+    /// <see cref="ActiveMonitor"/>, or <c>null</c> if none matches. Computed; not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public MonitorDescriptor? ActiveDescriptor
+    {
+        get
+        {
+            foreach (var monitor in Monitors)
+            {
+                if (monitor.Index == ActiveMonitor)
+                    return monitor;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Required here, unlike in AuthResult; later changes arrive through PermissionUpdate.
     /// </summary>
     public required SessionPermissions Permissions { get; init; }
@@ -80,6 +98,24 @@
 
     /// <summary>Şu an aktif yakalama hedefinin indeksi.</summary>
     public required int ActiveMonitor { get; init; }
+
+    /// <summary>
+    /// The entry of <see cref="Monitors"/> whose <see cref="MonitorDescriptor.Index"/> equals
+    /// <see cref="ActiveMonitor"/>, or <c>null</c> if none matches. Computed; not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public MonitorDescriptor? ActiveDescriptor
+    {
+        get
+        {
+            foreach (var monitor in Monitors)
+            {
+                if (monitor.Index == ActiveMonitor)
+                    return monitor;
+            }
+            return null;
+        }
+    }
 }
 
 /// <summary>
